The NFS-e reply parsing is fragile. A codigo value with several hyphens loses everything after the second one. A value with no hyphen, or an empty one, throws, so the whole reply is returned as one raw message and the protocol is dropped. A reply with leading whitespace or a byte order mark is not parsed at all. A transmission reply that is not XML probably makes the protocol lookup throw.

Every message the server sends should be kept with its full text. A parse failure should not throw away the protocol already known, so callers can show real errors and still run queries.

Every reply from this web service goes through two places in the class. GetReturnTrasmitir reads cod_verificador_autenticidade into NFSETransmitir.Protocolo. GetNFSERetorno builds the NFSERetorno, and its Mensagens come from GetMensagensRetorno. That method first decides whether the reply is XML. A reply containing "ITHEADER", or one whose text does not start with "<", is stored whole under the empty key. Any other reply has all of its codigo elements collected, except those whose value is exactly "00001 - Sucesso", and each one is split into a code and a text.

The split is the weak point. item.Value.Split('-') cuts at every hyphen, and only mensagem[0] and mensagem[1] are used. A value such as "00123 - Campo - invalido" becomes key "00123" with text "Campo", and the rest is silently lost. A value with no hyphen at all gives a one-element array, so mensagem[1] throws IndexOutOfRangeException. An empty value fails the same way. That exception unwinds out of the Mensagens initializer and into the catch in GetNFSERetorno.

That catch returns Mensagens with the raw reply under the empty key and sets Xml to the raw reply. It does not set Protocolo. So one odd codigo value hides every well-formed message in the same reply, and it also drops the protocol that GetReturnTrasmitir may already have read.

The loop also carries an ISO-8859-1 to UTF-8 round trip whose result, utf8String, is never used. Encoding the string as Latin-1 and decoding the converted bytes as UTF-8 would give back the same text only for characters Latin-1 can represent, and the dictionary never sees it anyway. I am dropping it as part of the rewrite, and no message text changes because of that.

The XML test is also stricter than it needs to be. StartsWith("<") runs on the untrimmed text, so a reply that begins with a newline, spaces or a byte order mark before its root element counts as not XML. Its messages are never extracted, even though the document is probably well formed. GetReturnTrasmitir has no test at all. It hands any non-null reply to XDocumentUtils.ToXDocument, and for a plain-text or ITHEADER reply that probably throws out of the transmission flow. GetMensagensRetorno would instead have treated the same reply as a raw message.

I want one notion of "this reply is XML" that both methods share. I am adding a private GetTextoRetorno, which trims leading whitespace and a byte order mark, and a private IsRetornoXml. IsRetornoXml keeps the existing rule exactly: no "ITHEADER" and a leading "<", applied to the trimmed text. GetMensagensRetorno parses the trimmed text when that test passes. GetReturnTrasmitir reads the verification code only when it passes, and otherwise leaves Protocolo unchanged, as it already does for a null reply. Where the reply is stored raw, under the empty key and in Xml, I keep using the original untrimmed webMethodReturn.ToString(), so raw output is byte for byte what callers get today.

For the split I am adding SepararMensagem, which cuts at the first hyphen only. I considered joining mensagem.Skip(1) back with "-". That would lose the original spacing around inner hyphens, whereas Substring after IndexOf keeps the text exactly as sent, trimmed only at its ends. A value without a hyphen becomes code "" with the whole trimmed value as its text. A blank value is skipped instead of becoming an empty entry. I keep the duplicate rule, appending with " - " under an existing key, and move it into AdicionarMensagem using ContainsKey. That is equivalent to the Any over the keys the loop uses now.

The success filter now compares the parsed pair, code "00001" and text "Sucesso", instead of the raw string. For the exact value "00001 - Sucesso" nothing changes. Values that differ only in spacing around the hyphen, such as "00001-Sucesso", are now also treated as success. Before, they produced a message "Sucesso" under key "00001". That and the full tail now kept after a second hyphen are the only places where a reply that parsed before now gives a different dictionary, and the task states both.

Take a reply whose codigo elements hold "00123 - Campo - invalido" and "Erro sem codigo". Today the first gives {"00123": "Campo"}, and the second throws at mensagem[1]. The catch then returns Mensagens {"": whole reply}, Xml set to the whole reply, and no protocol. With the new lines the result is {"00123": "Campo - invalido", "": "Erro sem codigo"}. Protocolo holds whatever NFSETransmitir carries, and Xml follows the normal rule in the try block.

A second example is a reply that starts with "\r\n" before the root element and contains "00001 - Sucesso" and a cod_verificador_autenticidade. Today GetMensagensRetorno stores the whole text under the empty key, so a successful transmission looks like an error message, while GetReturnTrasmitir probably reads the protocol anyway. With the new lines both methods parse it. The success code is filtered, and the dictionary is empty. As before, that empty dictionary makes GetMensagensRetorno replace Xml with the raw reply.

The catch in GetNFSERetorno stays, because a reply that starts with "<" but is not well-formed XML can still fail in ToXDocument. Its comment names a code without a hyphen as the typical failure, which is no longer true, so I am rewording it. I am also letting the catch fill Protocolo the same way the try block does, from NFSETransmitir when it exists and "" otherwise. A parse failure should not hide a protocol that GetReturnTrasmitir or GetWebMethodParamsConsultar already stored. Callers will notice that Protocolo is now filled on that path where it was empty before.

Nothing on the request side changes. The argument order, the XML sent for transmission, cancellation and query, and the signing rule all stay as they are. The Xml entry rule in GetNFSERetorno and XmlConsulta still use the untrimmed reply. The using for System.Text remains even though Encoding is no longer referenced, since removing it is not needed for this work.

A response test should pin down several cases: a codigo with two hyphens keeps its full tail, a codigo without a hyphen lands under the empty key without throwing, and a blank codigo is ignored. It should also check that a reply with leading whitespace or a byte order mark is parsed and not returned raw, and that "00001-Sucesso" yields no message. For GetReturnTrasmitir, a plain-text reply should leave Protocolo untouched instead of throwing. A malformed reply starting with "<" should still fall into the catch with the raw text as its single message, now with the existing protocol. The existing response tests that already run this class are the natural place for these cases.

@@ -228,40 +228,35 @@
         private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
         {
             var dicionario = new Dictionary<string, string>();
-
-            // A reply containing "ITHEADER" or not starting with "<" is not parsed; its whole text
-            // is stored under the empty key.
-            if (webMethodReturn.ToString().Contains("ITHEADER") || !(webMethodReturn.ToString().StartsWith("<")))
+            var retorno = GetTextoRetorno(webMethodReturn);
+
+            // A reply containing "ITHEADER" or not starting with "<", once leading blanks and a
+            // byte order mark are ignored, is not parsed; its whole original text is stored under
+            // the empty key.
+            if (!IsRetornoXml(retorno))
                 dicionario.Add("", webMethodReturn.ToString());
             else
             {
-                // Collects every codigo element except the exact success text.
-                var elements = XDocumentUtils.ToXDocument(webMethodReturn).
+                // Collects the value of every codigo element; the success code is filtered after
+                // each value is split into code and text.
+                var valores = XDocumentUtils.ToXDocument(retorno).
                     XPathSelectElements(XDocumentUtils.ToXPathElement("codigo", true)).
-                    Where(item => item.Value != "00001 - Sucesso").ToArray();
-
-                foreach (var item in elements)
+                    Select(item => item.Value).ToArray();
+
+                foreach (var valor in valores)
                 {
-                    // Splits on '-' and trims, so "00123 - Campo invalido" gives key "00123" and
-                    // text "Campo invalido"; text after a second hyphen is dropped, and a value
-                    // with no hyphen makes mensagem[1] throw, which GetNFSERetorno catches.
-                    var mensagem = item.Value.Split('-').Select(it => it.Trim()).ToArray();
-                    var ansiEncoding = Encoding.GetEncoding("ISO-8859-1");
-                    var utf8Encoding = Encoding.UTF8;
-                    var bytes = ansiEncoding.GetBytes(mensagem[1]);
-                    var convertedBytes = Encoding.Convert(ansiEncoding, utf8Encoding, bytes);
-                    var utf8String = utf8Encoding.GetString(convertedBytes);
-
-                    // A repeated code appends its text with " - " instead of adding a duplicate
-                    // key.
-                    if (dicionario.Any(m => m.Key == mensagem[0]))
-                    {
-                        dicionario[mensagem[0]] = dicionario[mensagem[0]] + " - " + mensagem[1];
-                    }
-                    else
-                    {
-                        dicionario.Add(mensagem[0], mensagem[1]);
-                    }
+                    // A blank codigo carries nothing for the caller.
+                    if (string.IsNullOrWhiteSpace(valor))
+                        continue;
+
+                    string codigo;
+                    string texto;
+                    SepararMensagem(valor, out codigo, out texto);
+
+                    if (IsMensagemSucesso(codigo, texto))
+                        continue;
+
+                    AdicionarMensagem(dicionario, codigo, texto);
                 }
             }
 
@@ -270,6 +265,69 @@
                 Xml = webMethodReturn.ToString();
 
             return dicionario;
+        }
+
+        /// <summary>
+        /// Returns the reply text without leading blanks or a byte order mark, so a document
+        /// preceded by whitespace is still recognised and parsed as XML.
+        /// </summary>
+        private string GetTextoRetorno(object webMethodReturn)
+        {
+            return webMethodReturn.ToString().TrimStart().TrimStart('\uFEFF').TrimStart();
+        }
+
+        /// <summary>
+        /// A reply is parsed only when it starts with "&lt;" and does not contain "ITHEADER";
+        /// shared by the message parsing and the protocol lookup so both agree on the same reply.
+        /// </summary>
+        private bool IsRetornoXml(string retorno)
+        {
+            return !retorno.Contains("ITHEADER") && retorno.StartsWith("<");
+        }
+
+        /// <summary>
+        /// Splits a codigo value at its first hyphen and trims both parts, so
+        /// "00123 - Campo - invalido" gives code "00123" and text "Campo - invalido"; a value
+        /// without a hyphen gives an empty code and the whole trimmed value as its text.
+        /// </summary>
+        private void SepararMensagem(string valor, out string codigo, out string texto)
+        {
+            var separador = valor.IndexOf('-');
+
+            if (separador < 0)
+            {
+                codigo = "";
+                texto = valor.Trim();
+            }
+            else
+            {
+                codigo = valor.Substring(0, separador).Trim();
+                texto = valor.Substring(separador + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The success reply is recognised by its code and text, whatever the spacing around the
+        /// hyphen.
+        /// </summary>
+        private bool IsMensagemSucesso(string codigo, string texto)
+        {
+            return codigo == "00001" && texto == "Sucesso";
+        }
+
+        /// <summary>
+        /// A repeated code appends its text with " - " instead of adding a duplicate key.
+        /// </summary>
+        private void AdicionarMensagem(Dictionary<string, string> dicionario, string codigo, string texto)
+        {
+            if (dicionario.ContainsKey(codigo))
+            {
+                dicionario[codigo] = dicionario[codigo] + " - " + texto;
+            }
+            else
+            {
+                dicionario.Add(codigo, texto);
+            }
         }
 
         private string[] GetSchemas()
@@ -305,11 +363,17 @@
 
         protected override object GetReturnTrasmitir(object webMethodReturn)
         {
-            // A null reply leaves Protocolo unchanged; otherwise the verification code is read and
-            // later sent as codigo_autenticidade in queries.
+            // A null reply, or one that GetMensagensRetorno would store as raw text, leaves
+            // Protocolo unchanged; otherwise the verification code is read and later sent as
+            // codigo_autenticidade in queries.
             if (webMethodReturn != null)
-                NFSETransmitir.Protocolo = XDocumentUtils.GetNodeValue(XDocumentUtils.ToXDocument(webMethodReturn),
-                    XDocumentUtils.ToXPathElement("cod_verificador_autenticidade", true));
+            {
+                var retorno = GetTextoRetorno(webMethodReturn);
+
+                if (IsRetornoXml(retorno))
+                    NFSETransmitir.Protocolo = XDocumentUtils.GetNodeValue(XDocumentUtils.ToXDocument(retorno),
+                        XDocumentUtils.ToXPathElement("cod_verificador_autenticidade", true));
+            }
 
             return webMethodReturn;
         }
@@ -383,11 +447,13 @@
             }
             catch (Exception)
             {
-                // Any failure while parsing, such as a code without a hyphen, yields the raw reply
-                // as both the single message under the empty key and the Xml, with no protocol.
+                // Any failure while parsing, such as a reply that starts with "<" but is not
+                // well-formed XML, yields the raw reply as both the single message under the empty
+                // key and the Xml; the protocol known so far is still returned.
                 return new NFSERetorno()
                 {
                     Mensagens = new Dictionary<string, string>() { { "", webMethodReturn.ToString() } },
+                    Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
                     Xml = webMethodReturn.ToString()
                 };
             }
